When a player closes the SDK banner, it never comes back for the rest of the session unless some game code happens to call the banner method again. The class already tracks when the banner was shown and when it was closed, but nothing acts on that. The banner should reappear after a configurable delay once it has been closed. It should be possible to turn this off, and to stop it at runtime.

Today `Banner` resets `CallBannerTime` to 0, sets `BannerIsClose` to true and asks the SDK wrapper for `showBannerAd`. When the Android side sends the "BannerClose" message, `AndroidCallUnity` sets `BannerIsClose` back to false. So the flag means "the banner is currently up", even though its name suggests the opposite. Nothing reads either field afterwards. `CallBannerTime` is reset but never advanced, so the timer that was clearly intended is never used. Once the player dismisses the banner, that ad slot stays empty until another `Banner` call.

I want a per-frame check that advances `CallBannerTime` only while the banner is closed and calls `Banner` again once the delay is reached. I'll put the delay in a public `BannerReshowInterval` field so it can be tuned in the inspector. A value of 0 or less turns the feature off. I also need a `BannerRequested` flag so the re-show only happens after the game has shown the banner at least once. Without it, the initial `false` value of `BannerIsClose` would make a banner pop up in scenes that never asked for one. A `StopBannerReshow` method lets a scene switch the behaviour off at runtime. I could have restarted the timer inside the "BannerClose" case instead. But `Banner` already zeroes `CallBannerTime`, and the time is only accumulated while the banner is closed, so the count starts from zero after each close anyway. Routing the re-show through `Banner` itself keeps all bookkeeping in one place.

The timer uses `Time.unscaledDeltaTime` rather than scaled time. `OnApplicationFocus` sets `Time.timeScale` to 0 when focus is lost, and gameplay may pause too. A scaled timer would freeze in those states, and the banner refresh should not depend on game speed. When `AdHandler` is null, as in the editor, `Banner` still sets `BannerIsClose` to true. No close message ever arrives there, so the check fires at most once and never loops. `Banner` ignores its id parameter, so passing null from the re-show path is safe. The existing test that calls `ads.Banner(null)` keeps working and now also arms the re-show.

Take the default interval of 30 seconds. Before the change, a banner closed at some moment stays gone indefinitely. After it, nothing happens while `CallBannerTime` is below 30, for example at 29.9. On the first frame where it reaches 30 or more, `showBannerAd` is requested again and the timer goes back to 0. With `BannerReshowInterval` set to 0, the check returns early every frame and behaviour matches today's. After `StopBannerReshow`, nothing re-shows until the game calls `Banner` again.

A test should pin down four cases. No re-show happens before any `Banner` call. No re-show happens while the banner is up. After a close message and enough unscaled time, `Banner` runs again. Stopping or a non-positive interval prevents it.

@@ -24,6 +24,9 @@
     private static int FailedNum;
     private float CallBannerTime;
     private bool BannerIsClose;
+    //Banner被关闭后自动重新展示的间隔(秒)，小于等于0表示不重新展示
+    public float BannerReshowInterval = 30f;
+    private bool BannerRequested;
 
     void Awake()
     {
@@ -75,11 +78,33 @@
 
 
     }
+    //Banner被关闭后按间隔重新展示
+    void Update()
+    {
+        if (!BannerRequested || BannerIsClose || BannerReshowInterval <= 0)
+        {
+            return;
+        }
+        CallBannerTime += Time.unscaledDeltaTime;
+        if (CallBannerTime >= BannerReshowInterval)
+        {
+            Banner(null);
+        }
+    }
+
+    //停止Banner自动重新展示
+    public void StopBannerReshow()
+    {
+        BannerRequested = false;
+        CallBannerTime = 0;
+    }
+
     //Banner
     public void Banner(string InteAdCodeId)
     {
         CallBannerTime = 0;
         BannerIsClose = true;
+        BannerRequested = true;
         if (AdHandler != null)
         {
 
